Loading the parameters of a scalar function currently yields one extra, nameless entry at the top of the list. It is the function's return value, which the catalog stores next to the real parameters. Anything that renders or generates code from the parameter list treats it as an input, marked as output and with an empty name. The declared parameters should be returned alone, still in declaration order. The return value, with its type and length, should be readable separately, so functions can still show what they return. Procedures should behave exactly as today.

The method runs a catalog query that joins sys.all_objects to sys.all_parameters and filters only by routine name and schema. For a scalar function, sys.all_parameters also holds the return value as a row with parameter_id 0 and an empty name. Nothing in the WHERE clause excludes that row. Because the result is ordered by parameter_id ascending, it always comes first. Every row is mapped the same way, so the return value becomes a Parameter with Name set to the empty string, IsOutputParameter true, and DataType, Length and DataTypeWithLenght describing the return type.

Take a function dbo.fn_Add with @a int and @b int that returns int. Today the call yields three items in this order: a nameless int marked as output, then @a, then @b. The program uses the same method for routines, system procedures and functions. A function's Parameters collection therefore probably carries this phantom first entry into whatever displays or generates code from it. A procedure such as dbo.usp_Get(@id int) has no parameter_id 0 row, so it yields just @id. That explains why the problem only shows up for functions.

The return type is still useful information, so I do not want to discard the row. I want it out of the parameter list and available on its own. The public method keeps its name and signature, because three call sites rely on it. It will return only rows with parameter_id greater than zero. A second public method, GetRoutineReturnValue, will return the single return value row as a Parameter, or null when there is none. It returns Parameter rather than a plain type string so callers get the same fields they already know: DataType, SystemType, Length, precision, scale and the DbTypeManager text.

One option is to filter the rows in C# after reading, skipping any item whose Name is empty. That is fragile. It keys on a display field instead of the identity column, and it would still need a second pass to find the return value. Another option is a second, nearly identical copy of the whole query and reader loop for the return value. That duplicates about sixty lines of SQL and mapping, and the two copies would drift apart the first time someone touches the halving of nchar lengths.

Instead, the existing body moves into a private ReadParameters(schema, name, returnValue). The SQL gets one more condition: (CASE WHEN param.parameter_id = 0 THEN 1 ELSE 0 END) = @RETURN_VALUE. With the flag at 0 only the declared parameters match, and with the flag at 1 only the return value row matches. The flag travels as a bit parameter named RETURN_VALUE. It is added the same way as TABLE_NAME, with Parameters.Add followed by setting Value through the indexer, so the command setup stays in the file's style. SqlClient accepts a bool for a Bit parameter, and SQL Server converts the bit to int for the comparison, so no CAST is needed.

The two public methods become thin. GetRoutineParameters returns ReadParameters(schema, name, false). GetRoutineReturnValue calls it with true, returns null for an empty result and otherwise casts the first item back to Parameter. The cast is safe because the reader loop only ever adds Parameter instances to the collection. A scalar function has exactly one parameter_id 0 row, so taking the first item loses nothing. For procedures, and for a name and schema that match no object, the result is empty and the method returns null.

Table-valued functions need a thought. They probably have no parameter_id 0 row, or if they do, its type is table. Either way the filter behaves sensibly: they lose nothing from their declared parameters, and the return value method returns null or a table-typed item. I do not need to special-case object types. The commented-out sp.type filter stays as it is, since system routines still have to match.

The reader loop, its parsing and its error behaviour do not change. The empty catch still ends reading early if a field fails to parse. The finally still closes the reader, and the using block still disposes the connection. The return value method opens its own connection like every other call here. For the return value row, the mapped item still has an empty Name and IsOutputParameter true, which is what the catalog reports. The comment above the mapping should say so, so nobody mistakes the empty name for a bug in the new method.

Several comments have to follow. The file header currently says the method returns the parameters in parameter_id order. It now needs to say that the return value is held back and read separately. The query comment gains a sentence on what parameter_id 0 means and how @RETURN_VALUE selects between the two sets. The comment on the command parameters says both are NVarChar(128); it should also mention the bit that comes last, or it would misdescribe the command.

Under the new lines, dbo.fn_Add yields @a then @b from GetRoutineParameters. GetRoutineReturnValue yields a Parameter with Name empty, DataType int, Length 4, IsOutputParameter true, and whatever type text DbTypeManager builds for int with those numbers. dbo.usp_Get yields @id from the first method, exactly as before, and null from the second. A function whose return type is nvarchar(50) gets a return value item with Length 50, because the nchar/nvarchar halving applies to that row as it did before.

Callers will notice one difference, and it is intended: function.Parameters no longer starts with a nameless output entry. Routines and system procedures that are really procedures see identical collections. Any code that worked around the phantom entry by skipping the first item of a function's list would now skip a real parameter. That is worth checking in the loader and its consumers, although such code probably does not exist.

A test against a scratch database should pin down both halves. A scalar function with two parameters should give exactly two items in declaration order with non-empty names, and a non-null return value whose DataType matches the declared return type. A procedure should give its parameters unchanged and a null return value. An nvarchar(max) return type should report Length -1, so the halving guard on -1 is covered for the return row too. A routine name that does not exist should give an empty list and a null return value, not an exception.

@@ -1,8 +1,10 @@
 /*
- * Reads the parameters of one routine, found by schema and name, from the catalog views and
- * returns them as Parameter objects in parameter_id order. Each call opens its own connection,
- * which the using block disposes; the reader is closed in finally. Every row is parsed field by
- * field, and DbTypeManager builds its combined type text before the item is added.
+ * Reads the parameters of one routine, found by schema and name, from the catalog views. The
+ * declared parameters come back as Parameter objects in parameter_id order; the return value of
+ * a scalar function, which the catalog lists as parameter_id 0, is kept out of that list and read
+ * on its own as a single Parameter, or null when the routine has none. Each call opens its own
+ * connection, which the using block disposes; the reader is closed in finally. Every row is
+ * parsed field by field, and DbTypeManager builds its combined type text before the item is added.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -15,6 +17,22 @@
     {
         public static ObservableCollection<IDatabaseObject> GetRoutineParameters(string schema, string name)
         {
+            // Only the declared parameters, without the return value row of a scalar function.
+            return ReadParameters(schema, name, false);
+        }
+
+        public static Parameter GetRoutineReturnValue(string schema, string name)
+        {
+            // A scalar function has exactly one return value row. Procedures have none, so they
+            // yield null, as does a routine that is not found.
+            var returnValues = ReadParameters(schema, name, true);
+            if (returnValues.Count == 0)
+                return null;
+            return (Parameter)returnValues[0];
+        }
+
+        private static ObservableCollection<IDatabaseObject> ReadParameters(string schema, string name, bool returnValue)
+        {
             var parameters = new ObservableCollection<IDatabaseObject>();
      
             // The baset join finds the base system type. That is either the row whose user and
@@ -23,6 +41,9 @@
             // max_length counts bytes, so nchar and nvarchar lengths are halved into characters:
             // nvarchar(50) has max_length 100 and yields 50, while nvarchar(max) keeps -1. Objects
             // come from sys.all_objects, so system routines match by name and schema as well.
+            // sys.all_parameters holds the return value of a scalar function as parameter_id 0
+            // with an empty name; @RETURN_VALUE picks either that row (1) or the declared
+            // parameters, which start at parameter_id 1 (0).
             const string queryString =
                 @"
                                 SELECT
@@ -52,6 +73,7 @@
                                 /*(sp.type = N'P' OR sp.type = N'RF' OR sp.type=N'PC' )
                                 and*/(sp.name=@TABLE_NAME 
                                 and SCHEMA_NAME(sp.schema_id)=@TABLE_SCHEMA)
+                                and (CASE WHEN param.parameter_id = 0 THEN 1 ELSE 0 END) = @RETURN_VALUE
                                 ORDER BY
                                 param.parameter_id ASC
                              ";
@@ -60,8 +82,9 @@
             {
                 con.Open();
                 // The schema parameter is added in the initializer and the name parameter just
-                // after. Both are NVarChar(128), the size of sysname. SqlClient accepts the names
-                // without a leading @.
+                // after. Both are NVarChar(128), the size of sysname. The Bit that selects the
+                // return value row instead of the declared parameters comes last. SqlClient
+                // accepts the names without a leading @.
                 var command = new SqlCommand(queryString, con)
                                   {
                                       Parameters =
@@ -76,6 +99,9 @@
                 command.Parameters.Add("TABLE_NAME", SqlDbType.NVarChar,128);
                 
                 command.Parameters["TABLE_NAME"].Value = name;
+                command.Parameters.Add("RETURN_VALUE", SqlDbType.Bit);
+                
+                command.Parameters["RETURN_VALUE"].Value = returnValue;
                 
                 SqlDataReader dr = command.ExecuteReader();
                 
@@ -90,7 +116,8 @@
                             // returned. Bit columns render as "True" or "False", which bool.Parse
                             // accepts. "NAME" finds the Name column through the reader's
                             // case-insensitive fallback, and a NULL DefaultValue becomes an empty
-                            // string.
+                            // string. The return value row maps the same way, with an empty Name
+                            // and IsOutputParameter true, as the catalog reports it.
                             var item = new Parameter
                                            {
                                               Name = dr["NAME"].ToString(),
